Several of the form navigation and message tests can pass without the behaviour they are named for. The navigation test calls Last from the second of three rows and then Next before checking, so a Last that does nothing goes unnoticed, and it never tries the first end. The veto test passes if Next simply does nothing. The test for a message on another row passes if the box never shows errors at all. Each should fail when its behaviour is broken, including moves backwards. Keep every existing check, and keep the comments accurate.

The weak point is in what these tests fail to tell apart. Each of them contains an expectation that something stays put or stays empty, and a form that does nothing satisfies that as easily as a form that works. I want every such expectation paired with evidence that the thing could have happened, so that a pass means what the test name says.

The clearest fault is in the navigation test. Before Last is called the position is 1, on Beat, and the table has three rows. From there both Last and Next lead to index 2. The test calls Last, then Next, and only then reads the position. If Last did nothing at all, the position would stay at 1, Next would take it to 2, the text would be Chris, and both assertions would hold. The check meant to show that Next stops at the end would really be watching Next do the work of Last.

Reading the position straight after Last closes that. In the same broken case the new assertion expects 2, finds 1 and fails at the right line. With a working Last it finds 2, and the following Next then really is an attempt to go beyond the last row, which is what the existing comment describes. That comment and the assertions after it can stay as they are.

The test name also speaks of ends in the plural, while the lines after Last only look at the far one. Going back with Prev gives a natural continuation: from 2 to 1 with Beat, then to 0 with Anna, then one more Prev that should leave 0 and Anna in place. Checking both the position and the text matters, because the text box is what the user sees and the index alone would not show that the binding followed. I then call Last once more from Anna. From index 0, Next would give 1 and Last should give 2, so this is the call that separates the two helpers, which the jump from Beat cannot do.

The veto test has the same problem in a smaller form. It attaches a handler that returns false, calls Next and expects 0. A Next that is simply dead also leaves 0, and the test would pass without the handler ever having been consulted. Two facts are missing: that the handler was asked, and that the move would have gone ahead with a different answer.

I get both from two local variables captured by the handler, one noting the call and one holding the answer. With the answer false, Next must leave 0 and the note must be set. With the answer true, the same call must reach 1 and show Beat. With a dead Next the present assertion compares 0 with 0 and passes, whereas the new lines stop at the note, which is still false. Switching the answer is simpler than detaching the handler, and it keeps the very same handler in place for both outcomes, so the only thing that differs is what it returns.

Once the position is on Beat, there is a row on either side, so I set the answer back to false and try Last and Prev as well. Both must leave 1, and the note is cleared before each so that an earlier call cannot stand in for a later one. I deliberately check that the handler was asked, not how often. How many times the form raises the event for one move is probably an internal matter, and pinning a count would make the test break for reasons unrelated to the veto.

The last case is the message on row 2 while row 0 is current. An empty error on the text box is right, but it would also be empty if messages never reached that box when the form has just been created. The count of one shows that the provider took the message, not that it is able to place it. Setting a message with the same column and text on row 0 afterwards, and expecting that text on the box, leaves the row as the only difference. I also assert that the position is 0 at that point, since the reasoning about which row is current rests on it.

I put the positive case after the negative one on purpose. In the other order, an empty error would additionally depend on a second SetMessages call removing what the first one showed. That may well be so, but it is a separate question and does not belong in this test.

Two comments need to follow. The summary on the move wrappers says the tests only look at the resulting position, which already leaves out the text box and will also leave out the event once the veto test watches it. The header should state the pairing rule, so that the next negative test is written the same way. The one assumption I would still verify is that Prev on the first row holds at 0 just as Next holds at the last; if it does not, the failure points at a real gap in the form.

@@ -2,8 +2,10 @@
  * Checks record navigation and row messages on a FormIG bound through SetBindingSource to a
  * three-row table, with one text box on the Name column. The tests move the binding position with
  * the form's protected move helpers and veto a move through BindingPositionChanging. They also
- * attach error messages to rows to see where PMessageProvider shows them. Each test calls
- * CreateControl first, then works on the created form.
+ * attach error messages to rows to see where PMessageProvider shows them. Where a test expects the
+ * position to stay or an error to be absent, it also provokes the opposite case, so that it cannot
+ * pass on a form that does nothing. Each test calls CreateControl first, then works on the created
+ * form.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// These wrappers expose the protected move helpers to the tests; the tests only look at
-        /// the position that results.
+        /// These wrappers expose the protected move helpers to the tests; the tests look at the
+        /// record that results and at whether BindingPositionChanging was raised on the way.
         /// </summary>
         internal void Next() { MoveBindingSourceNext(false); }
         internal void Last() { MoveBindingSourceLast(false); }
@@ -55,9 +57,26 @@
                 Assert.Equal(1, form.GetBindingPosition());
                 Assert.Equal("Beat", form.Name.Text);
                 form.Last();
+                // From Beat both Last and Next lead to Chris, so the position is read before Next
+                // is called; otherwise Next could make up for a Last that did nothing.
+                Assert.Equal(2, form.GetBindingPosition());
                 // Next after Last keeps the position at 2, the last index of three rows, rather
                 // than wrapping or throwing.
                 form.Next();
+                Assert.Equal(2, form.GetBindingPosition());
+                Assert.Equal("Chris", form.Name.Text);
+                form.Prev();
+                Assert.Equal(1, form.GetBindingPosition());
+                Assert.Equal("Beat", form.Name.Text);
+                form.Prev();
+                Assert.Equal(0, form.GetBindingPosition());
+                Assert.Equal("Anna", form.Name.Text);
+                // Prev on the first row keeps the position at 0.
+                form.Prev();
+                Assert.Equal(0, form.GetBindingPosition());
+                Assert.Equal("Anna", form.Name.Text);
+                // From Anna, Last passes over Beat, which tells it apart from Next.
+                form.Last();
                 Assert.Equal(2, form.GetBindingPosition());
                 Assert.Equal("Chris", form.Name.Text);
             }
@@ -69,11 +88,31 @@
             using (PersonForm form = new PersonForm())
             {
                 form.CreateControl();
+                // The handler notes that it was asked, so a Next that does nothing is not taken
+                // for a veto.
+                bool asked = false;
+                bool allow = false;
+                form.BindingPositionChanging += delegate { asked = true; return allow; };
                 // A handler that returns false cancels the move, so Next leaves the position on
                 // Anna at 0.
-                form.BindingPositionChanging += delegate { return false; };
                 form.Next();
+                Assert.True(asked);
                 Assert.Equal(0, form.GetBindingPosition());
+                // The same move goes through once the handler returns true.
+                allow = true;
+                form.Next();
+                Assert.Equal(1, form.GetBindingPosition());
+                Assert.Equal("Beat", form.Name.Text);
+                // Beat has a row on either side; the veto holds in both directions.
+                allow = false;
+                asked = false;
+                form.Last();
+                Assert.True(asked);
+                Assert.Equal(1, form.GetBindingPosition());
+                asked = false;
+                form.Prev();
+                Assert.True(asked);
+                Assert.Equal(1, form.GetBindingPosition());
             }
         }
 
@@ -109,6 +148,11 @@
                 form.PMessageProvider.SetMessages(new MessageCollection(new ErrorMessage(form.Table.Rows[2], "Name", "Name fehlt")));
                 Assert.Equal("", form.PMessageProvider.PErrorProvider.GetError(form.Name));
                 Assert.Equal(1, form.PMessageProvider.PMessageCount);
+                // The same message on row 0, which is current, does reach the box, so the empty
+                // error above is due to the row alone.
+                Assert.Equal(0, form.GetBindingPosition());
+                form.PMessageProvider.SetMessages(new MessageCollection(new ErrorMessage(form.Table.Rows[0], "Name", "Name fehlt")));
+                Assert.Equal("Name fehlt", form.PMessageProvider.PErrorProvider.GetError(form.Name));
             }
         }
     }
